Comment bodies carry their attachments as one string of JSON array text, so anyone with a collection of attachment items has to encode it by hand before filling in TaskCommentDto, CommentOrAttachmentModel or CommentRequest. Plain text or a wrongly encoded value is accepted just as readily. On CommentRequest the separate HasAttachments flag must also be kept in step manually. Let callers hand over the items themselves on all three types and get the right text, with HasAttachments on CommentRequest following from whether there are any. Assigning the string directly, the JSON keys and the current defaults must keep working as they do.

The three types that carry attachments all declare them as a string: TaskCommentDto starts at null, CommentOrAttachmentModel starts at "[]", and CommentRequest leaves a nullable string unset. The "[]" default is the strongest clue to what belongs there. It is the text of an empty JSON array, so the value is a JSON document placed inside a JSON string, and the types themselves offer no help in producing it.

That leaves the encoding to whoever fills the body. A person with two items has to know that the property wants array text, run a serializer over the items, and assign the result. Nothing stops them from assigning a bare file name instead, because any string compiles. On CommentRequest there is a second thing to remember, since HasAttachments is an independent nullable bool that nothing connects to the attachments.

An obvious alternative is to turn the property into a list and attach a converter that writes it as a string. I decide against that. The property is public and typed as a string, so every assignment of ready-made text would stop compiling, and the reading side would have to cope with null, empty and malformed text. The wire form is a string and the property reflects it honestly; what is missing is a convenient way to fill it.

So each of the three types gets a SetAttachments method taking a collection of items, and the encoding itself lives in one small internal helper, AttachmentsText. A method is also invisible to Newtonsoft, whereas a second property would need to be marked as ignored to keep it out of the body. No JSON key is added or renamed, and a body on which nobody calls the method serializes exactly as before. The program already creates bodies such as a default CommentOrAttachmentModel and a TaskCommentDto with only its task ids set, and both of those keep their present values.

I keep the item type generic. These types say nothing about what an attachment entry looks like, and inventing a class with guessed keys would be worse than leaving it open. The caller's own item type decides its keys through its usual Newtonsoft attributes. Which shape the server accepts for an entry still has to be checked by whoever calls the method; the method guarantees only that the outer text is an array of those items.

The parameter type needs some care. IEnumerable would be the most permissive choice, but a string is a sequence of characters, so passing text that is already encoded would compile. Given "[]", it would produce an array holding two one-character strings, which is a nasty thing to find in a request. A string does not implement ICollection, so asking for ICollection makes that mistake a compile error, while arrays, List and variables typed as IList are all still accepted. The price is that a lazy query has to be turned into a list first, which seems fair, and the collection also gives me a Count for the flag.

Before serializing, the helper copies the items into a List. That looks redundant but it settles the output shape. Newtonsoft writes a byte array as Base64 text and a dictionary as an object, and both of those satisfy ICollection. Neither is a likely attachment collection, yet the copy is cheap and makes the promise of an array hold for every argument. It also means a null collection fails in the List constructor with an ArgumentNullException, before any property is assigned, so the body is not left half updated.

Take a CommentRequest and the items "a.pdf" and "b.png". Today, assigning "a.pdf" to Attachments is accepted and sends that bare name, and HasAttachments stays null unless it is set separately. With SetAttachments and an array of those two strings, Attachments becomes the text ["a.pdf","b.png"] and HasAttachments becomes true. In the outgoing body the attachments value is still one JSON string, with its inner quotes escaped by the outer serialization.

The empty case matters just as much. An empty collection gives "[]", matching the default that CommentOrAttachmentModel already has, and on CommentRequest it sets HasAttachments to false. That is deliberately different from never calling the method, where both values remain null. A caller who states that there are no attachments is saying something, and a caller who leaves them out is not, so the nullable properties keep that distinction.

The flag follows only SetAttachments. I could give Attachments a custom setter that parses the text and updates HasAttachments, but then plain assignments would begin to change a second value, and unparseable text would need a policy. HasAttachments probably just tells the server whether attachments accompany the comment. If some flow sends files by another route, the caller can still set the flag after calling SetAttachments, and the last assignment wins. The comments on the flag and on the method state this so the asymmetry does not surprise anyone.

I leave out a method for reading items back. These are bodies being sent, the sender already holds the items, and decoding would raise questions about malformed text that this need does not pose. Calling SetAttachments a second time replaces the earlier text instead of appending to it, which fits the name and avoids parsing. The opening comment of the file also deserves a mention of the method, because it is where a reader learns that attachments are a single string.

Tests should pin the text for two items and for none on each of the three types, and check that serializing the whole body yields a string under the attachments key and not a nested array. For CommentRequest they should cover HasAttachments being true, false and null for items, an empty collection and no call at all. A dictionary argument coming out as an array, and a null collection throwing while leaving Attachments and HasAttachments as they were, are worth a case each.

@@ -1,7 +1,9 @@
 /*
  * Groups request bodies for commenting on several tasks, reopening with a comment, and adding a
  * comment or attachments, plus a single-flag success result. Where attachments are carried, they
- * are one string, not a JSON array. CommentOrAttachmentModel and CommentRequest share most keys.
+ * are one string, not a JSON array. That string holds JSON array text, and SetAttachments on each
+ * of those types produces it from a collection of items.
+ * CommentOrAttachmentModel and CommentRequest share most keys.
  * The first uses non-nullable values with defaults. The second makes everything but Comment
  * nullable, so an unsent value stays null instead of reading as false or 0.
  */
@@ -10,6 +12,26 @@
 
 namespace ZennoVex.Services.Api.Models.Common
 {
+	/// <summary>
+	/// Writes attachment items into the single text value that the "attachments" keys below carry.
+	/// The text is a JSON array, so an empty collection gives "[]".
+	/// </summary>
+	internal static class AttachmentsText
+	{
+		/// <summary>
+		/// Takes ICollection rather than IEnumerable so that text which is already encoded cannot
+		/// be passed by mistake: a string is a sequence of characters, but not a collection.
+		/// </summary>
+		public static string From<T>(ICollection<T> items)
+		{
+			// Newtonsoft writes a byte array as Base64 text and a dictionary as an object.
+			// Copying to a list makes every collection come out as an array.
+			var list = new List<T>(items);
+
+			return JsonConvert.SerializeObject(list);
+		}
+	}
+
 	public class TaskCommentDto
 	{
 		/// <summary>
@@ -24,6 +46,15 @@
 
 		[JsonProperty(PropertyName = "attachments")]
 		public string Attachments { get; set; } = null!;
+
+		/// <summary>
+		/// Replaces Attachments with the JSON array text of the given items. The keys of each item
+		/// come from its own type.
+		/// </summary>
+		public void SetAttachments<T>(ICollection<T> items)
+		{
+			Attachments = AttachmentsText.From(items);
+		}
 
 		[JsonProperty(PropertyName = "userId")]
 		public long? UserId { get; set; }
@@ -87,6 +118,15 @@
         [JsonProperty(PropertyName = "attachments")]
         public string Attachments { get; set; } = "[]";
 
+        /// <summary>
+        /// Replaces Attachments with the JSON array text of the given items. An empty collection
+        /// gives the same "[]" as the default.
+        /// </summary>
+        public void SetAttachments<T>(ICollection<T> items)
+        {
+            Attachments = AttachmentsText.From(items);
+        }
+
         [JsonProperty(PropertyName = "notifyAll")]
         public bool NotifyAll { get; set; } = false;
 
@@ -104,6 +144,17 @@
 
         [JsonProperty(PropertyName = "attachments")]
         public string? Attachments { get; set; }
+
+        /// <summary>
+        /// Replaces Attachments with the JSON array text of the given items and sets HasAttachments
+        /// to whether there are any. An empty collection gives "[]" and false, which differs from
+        /// never calling this method, where both stay null.
+        /// </summary>
+        public void SetAttachments<T>(ICollection<T> items)
+        {
+            Attachments = AttachmentsText.From(items);
+            HasAttachments = items.Count > 0;
+        }
 
         /// <summary>
         /// Comment defaults to the empty string rather than null, unlike Attachments and UniqueGuid
@@ -127,6 +178,10 @@
         [JsonProperty(PropertyName = "uniqueGuid")]
         public string? UniqueGuid { get; set; }
 
+        /// <summary>
+        /// Set by SetAttachments. Assigning Attachments directly leaves this value as it is, so it
+        /// then has to be set separately.
+        /// </summary>
         [JsonProperty(PropertyName = "hasAttachments")]
         public bool? HasAttachments { get; set; }
     }
